The document list switches and tracks the active document, but nothing else in the add-in can find out when that happens, or when documents are added or dropped. Anything that depends on the active document has to poll it. Removal is also inconsistent. Removing a wrapper through the list, or clearing the list, can leave ActiveDocument pointing at a document that is no longer listed. Callers then have to reset it by hand. The list should announce additions, removals and active-document switches. It should also never keep a removed document as the active one.

The list has two jobs: it holds a DocumentInfo for every document the add-in knows about, and it records which one is active. Activation happens in SetActiveDocument. On first sight it wraps the interop document, adds the wrapper, deactivates the previous document in WPS, assigns ActiveDocument and calls Active on the new wrapper. ActiveDocument is an auto-property with a public setter, so anyone can overwrite it without the list taking part.

I see two related weaknesses. The first is that the list is silent. A document can be added, closed or made active, and nothing outside can react unless it asks the list again. Add is the only place that grows the list, the two Remove overloads and Clear are the only places that shrink it, and SetActiveDocument or the setter are the only places that move the active pointer. That makes the list the natural owner of change notifications. A handler on a host event cannot see every path. Remove(DocumentInfo) or Clear, for example, never pass through any host event.

The second weakness is that removal does not look at ActiveDocument. Remove(DocumentInfo) returns the result of documentList.Remove and does nothing else. Remove(Document) closes the matching wrappers inside RemoveAll and leaves the active pointer alone. Clear disposes every wrapper and empties the list, and ActiveDocument still refers to one of the disposed wrappers. GetActive hides that case only when the list is completely empty, and its comment admits it. The add-in's close handling shows the cost: before calling Remove(doc), it compares ActiveDocument.CurrentDocument with the closing document and sets ActiveDocument to null by hand. Any other caller that forgets this step keeps a dead wrapper as the active one.

A concrete case: the list holds a and b, and a is active. Remove(a) through the DocumentInfo overload returns true and leaves the list as [b]. ActiveDocument is still a, and because Count is 1, GetActive returns a as well. After the change, the same call returns true and leaves [b]. ActiveDocument and GetActive are both null, DocumentRemoved fires once with a, and ActiveDocumentChanged fires with a as previous and null as current. A second case is Clear on a list holding only a, with a active. Today GetActive returns null but ActiveDocument still returns a. After the change both return null.

I keep the public shape intact. The documentList field stays public, because tests compare it element by element. The name ActiveDocument and its getter and setter stay, because the close handling assigns null to it and compares through it. The auto-property becomes a property backed by a private field. Its setter returns early when the value is unchanged, and otherwise stores the value and raises ActiveDocumentChanged with the previous and the new value. So the null assignment the close handling already makes is now announced too. A later Remove(doc) then finds ActiveDocument already null and does not announce the change a second time.

For the events I use plain delegates: Action<DocumentInfo> for DocumentAdded and DocumentRemoved, and Action<DocumentInfo, DocumentInfo> for ActiveDocumentChanged. A generic EventHandler over DocumentInfo would depend on which framework version the add-in targets. A dedicated EventArgs type would add a class for two references. System is already imported, so Action needs nothing new.

I considered having the setter call Deactive and Active itself, so that every assignment behaves like SetActiveDocument. I reject it. The close handling assigns null after the document is already going away, and Deactive on that wrapper would hide or touch a pane being torn down. Outside WPS, SetActiveDocument never deactivates at all. The setter therefore stays a plain assignment plus notification, and the pane logic stays in SetActiveDocument.

SetActiveDocument needs one change in ordering. If it went through the setter, ActiveDocumentChanged would fire before doc.Active(), and a handler would see the new document before its pane had been activated. So the method captures the previous active wrapper into a local, deactivates that local in WPS as before, writes the backing field directly, calls Active, and only then raises the change. The early return for the already-active document stays ahead of all this, so re-activating the same document still calls nothing and announces nothing. A brand-new document goes through Add, so DocumentAdded fires for it before activation, which matches the order in which the state changes.

In Remove(DocumentInfo), I only notify when documentList.Remove actually removed something. A wrapper that was never listed still gives false and raises nothing, and the active pointer stays where it was. When the removed wrapper was active, the pointer is cleared through the setter. The wrapper is still not closed or disposed in this overload, as before. Only its membership and active status change.

Remove(Document) calls Close inside the RemoveAll predicate, and I leave that where it is. I do not raise events from inside the predicate, though. RemoveAll is still compacting the list at that point, and a handler that reads the list could see it half-rebuilt. Instead the predicate records each wrapper it closes in a local list. Once RemoveAll has returned, I clear ActiveDocument if it is among the removed wrappers, and then raise DocumentRemoved for each one. The method still returns true in every case, as its comment says. The null and empty guards still skip all of this.

Clear follows the same pattern. It copies the wrappers first, disposes each one, empties the list, resets ActiveDocument through the setter, and then announces each removed wrapper. The active reset comes after the list is empty, so a handler for ActiveDocumentChanged sees a list that matches the null it receives. GetActive keeps its Count guard, because a caller can still assign a wrapper that the list never held. Its comment, however, no longer needs to say that a stale reference survives clearing, so I reword it. The header comment also gains a sentence about the new guarantees and notifications.

Two small private helpers raise the removal and active-change events with the null-conditional invoke, so the remove paths can pass the helper as a method group to ForEach. Add raises DocumentAdded inline, because it is the only place that adds. HideAllPane, the lookups and the Contains overloads are untouched.

There are some edge cases. Several wrappers can share the same interop document, and RemoveAll will close all of them. Each one gets its own DocumentRemoved, and the active reset happens at most once. A handler that calls SetActiveDocument from within ActiveDocumentChanged sees consistent state, because the field and the list are already updated before any event fires. Handlers run synchronously on the calling thread, which for Word events is the host's UI thread, as before.

Tests should pin down the following. Removing the active wrapper through either overload leaves ActiveDocument null. Removing an inactive wrapper leaves the active one alone. Clear leaves both ActiveDocument and GetActive null. Removing an unknown wrapper raises nothing and returns false. SetActiveDocument on a new document raises DocumentAdded and then ActiveDocumentChanged with the right previous value. Re-activating the current document raises nothing. The existing assertions on the list contents and on Count hold unchanged.

@@ -3,7 +3,9 @@
  * Lookups by index, id, unique id or interop Document search the list. The Document lookups
  * compare references, and a null document gives null or false. SetActiveDocument creates the
  * wrapper for a new document on first sight, adds it, and switches the active document. In WPS it
- * also deactivates the previous one so that its pane is hidden.
+ * also deactivates the previous one so that its pane is hidden. Removing or clearing documents
+ * through the list never leaves ActiveDocument pointing at a document that is no longer listed,
+ * and subscribers are told when a document is added, removed or becomes active.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +16,56 @@
     public class DocumentList
     {
         public List<DocumentInfo> documentList = new List<DocumentInfo>();
-        public DocumentInfo ActiveDocument { get; set; }
+
+        private DocumentInfo activeDocument;
+
+        // Raised after a document has been added to the list.
+        public event Action<DocumentInfo> DocumentAdded;
+
+        // Raised after a document has left the list, once per document.
+        public event Action<DocumentInfo> DocumentRemoved;
+
+        // Raised after the active document has changed, with the previous and the new active
+        // document. Either may be null.
+        public event Action<DocumentInfo, DocumentInfo> ActiveDocumentChanged;
+
+        public DocumentInfo ActiveDocument
+        {
+            get { return activeDocument; }
+            set
+            {
+                // Assigning the document that is already active raises nothing.
+                if (activeDocument == value)
+                {
+                    return;
+                }
+                DocumentInfo previous = activeDocument;
+                activeDocument = value;
+                OnActiveDocumentChanged(previous, value);
+            }
+        }
         
         public int Count => documentList.Count;
 
         public void Add(DocumentInfo documentInfo)
         {
             documentList.Add(documentInfo);
+            DocumentAdded?.Invoke(documentInfo);
         }
 
         public void Clear()
         {
-            // Each document's pane is disposed before the list is emptied.
-            documentList.ForEach(doc =>
+            // Each document's pane is disposed before the list is emptied. The active document is
+            // reset afterwards, so it never outlives the list, and every document that left is
+            // reported once the list is empty.
+            List<DocumentInfo> removed = new List<DocumentInfo>(documentList);
+            removed.ForEach(doc =>
             {
                 doc.Dispose();
             });
             documentList.Clear();
+            ActiveDocument = null;
+            removed.ForEach(OnDocumentRemoved);
         }
 
         public DocumentInfo Get(int index)
@@ -68,8 +103,8 @@
         {
             if (Count <= 0)
                 return null;
-            // Returns null when the list is empty, even if ActiveDocument still refers to a
-            // document.
+            // Returns null when the list is empty. Removing or clearing through the list resets
+            // ActiveDocument itself; this guard still covers a document assigned from outside.
             return ActiveDocument;
         }
 
@@ -90,13 +125,24 @@
 
         public bool Remove(DocumentInfo documentInfo)
         {
-            return documentList.Remove(documentInfo);
+            if (!documentList.Remove(documentInfo))
+            {
+                return false;
+            }
+            // The removed document is not closed here, but it can no longer stay active.
+            if (ActiveDocument == documentInfo)
+            {
+                ActiveDocument = null;
+            }
+            OnDocumentRemoved(documentInfo);
+            return true;
         }
 
         public bool Remove(Microsoft.Office.Interop.Word.Document originDocument)
         {
             if (Count > 0 && originDocument != null)
             {
+                List<DocumentInfo> removed = new List<DocumentInfo>();
                 // Each matching wrapper is closed, so its marks are cleared and its pane is
                 // disposed, before it leaves the list.
                 documentList.RemoveAll(x =>
@@ -104,10 +150,17 @@
                     if (x.CurrentDocument == originDocument)
                     {
                         x.Close();
+                        removed.Add(x);
                         return true;
                     }
                     return false;
                 });
+                // Notifications wait until the list no longer holds the closed wrappers.
+                if (ActiveDocument != null && removed.Contains(ActiveDocument))
+                {
+                    ActiveDocument = null;
+                }
+                removed.ForEach(OnDocumentRemoved);
             }
             // Returns true whether or not anything was removed.
             return true;
@@ -136,14 +189,18 @@
             {
                 return doc;
             }
+            DocumentInfo previous = activeDocument;
             if (Globals.ThisAddIn.IsWPS)
             {
                 // Only WPS deactivates the previous document, which hides its pane when it was
                 // visible.
-                ActiveDocument?.Deactive();
-            }
-            ActiveDocument = doc;
+                previous?.Deactive();
+            }
+            // The field is set directly so that listeners hear of the change only after the new
+            // document has been activated.
+            activeDocument = doc;
             doc.Active();
+            OnActiveDocumentChanged(previous, doc);
             return doc;
         }
 
@@ -154,5 +211,15 @@
                 d.HidePane();
             });
         }
+
+        private void OnActiveDocumentChanged(DocumentInfo previous, DocumentInfo current)
+        {
+            ActiveDocumentChanged?.Invoke(previous, current);
+        }
+
+        private void OnDocumentRemoved(DocumentInfo documentInfo)
+        {
+            DocumentRemoved?.Invoke(documentInfo);
+        }
     }
 }
